The audio manager can mute everything at once, but not a single group such as music or voice. The only workaround is setting that group's volume to 0, which loses its volume. Each group needs its own mute that restores its volume when lifted.

Today the manager has two controls. IsMuted silences every group together, and SetGroupVolume stores one volume per group and pushes it to all elements through updateVolumes. GetGroupVolume returns the stored value, or 1 for a group that was never set. Elements combine their own volume with GetGroupVolume of their group. To silence only one group, such as background music, a caller must use SetGroupVolume with 0. That overwrites the user's chosen level, so the caller has to remember it elsewhere to restore it later.

I want a per-group mute held apart from the volumes: a set of muted group numbers, with IsGroupMuted to read it and SetGroupMuted to change it. The simplest place to apply it is GetGroupVolume. AudioElement already reads that method for playback, so returning 0 there for a muted group silences the group's elements. I could instead mirror IsMuted and have elements read a group mute flag themselves, but that would mean changing the element class. Routing the mute through GetGroupVolume keeps the change inside the manager. The cost is that GetGroupVolume now reports the effective volume, 0 while the group is muted, and not the stored setting. The stored setting stays in m_GroupVolumes and comes back on unmute. The global IsMuted still works on top of this and is untouched.

Example: SetGroupVolume(2, 0.5f), then SetGroupMuted(2, true). GetGroupVolume(2) now gives 0, so an element of group 2 with volume 1 plays at 0. After SetGroupMuted(2, false) it gives 0.5 again. The old workaround, SetGroupVolume(2, 0f), would have left 0 with no way back. A group that was never set gives 0 while muted and 1 after unmuting. SetGroupMuted calls updateVolumes like SetGroupVolume does, so live elements react at once. Clips played later into a muted group probably pick up the 0 when the element applies its volume on creation.

A test should pin down three things. Muting keeps the stored volume. Muting one group leaves other groups' volumes as they are. Muting twice or unmuting an unmuted group does nothing.

@@ -18,6 +18,7 @@
 	{
 		private readonly Dictionary<int, float> m_GroupVolumes = new Dictionary<int, float>();
 		private readonly List<AudioElement> m_Elements = new List<AudioElement>();
+		private readonly HashSet<int> m_MutedGroups = new HashSet<int>();
 		private bool m_IsMuted;
 
 		public static AudioManager Create()
@@ -37,8 +38,31 @@
 			}
 		}
 
+		public bool IsGroupMuted(int _group)
+		{
+			return m_MutedGroups.Contains(_group);
+		}
+
+		public void SetGroupMuted(int _group, bool _muted)
+		{
+			if (_muted)
+			{
+				m_MutedGroups.Add(_group);
+			}
+			else
+			{
+				m_MutedGroups.Remove(_group);
+			}
+			updateVolumes();
+		}
+
 		public float GetGroupVolume(int _group)
 		{
+			// A muted group plays silent, but keeps its set volume for when it is unmuted.
+			if (m_MutedGroups.Contains(_group))
+			{
+				return 0f;
+			}
 			float volume;
 			// A group that was never set plays at full volume, 1.
 			return m_GroupVolumes.TryGetValue(_group, out volume) ? volume : 1f;
